Anyone preparing a database import gets a bare data filename and a bare log filename, plus the server's default data folder, and has to glue them together by hand. That only works when the folder happens to end with a separator, and nothing helps a caller who wants the files somewhere else, such as a larger drive.

It should be possible to ask for the complete path of the data file and of the log file for a database name, optionally in a folder of the caller's choosing, with the server's default folder used otherwise. Existing members must keep behaving as they do.

Today the class hands out pieces. GetDefaultDataFilename and GetDefaultLogFilename end by returning whatever ServerProcedures gives for the name, with no folder in it, and GetDefaultDataFolder supplies the folder separately. The repository administration code writes dataFolder + DatabaseAdministration.GetDefaultDataFilename(dbName), and the same for the log. So the rule for joining the two lives outside the class that knows both halves, and it is a plain string concatenation.

That concatenation carries an assumption: the folder already ends with a separator. For the default folder this probably holds, since the import depends on it. It stops being safe as soon as somebody supplies a folder. Suppose the filename for a database is Shop.mdf and the wanted folder is D:\Data. Joined the present way, the result is D:\DataShop.mdf, a file in the root of the drive with an odd name, and nothing complains. With D:\Data\ the same join gives the right path. A difference of one character should not decide where a database lands.

I want two instance methods, GetDataFilePath and GetLogFilePath, each taking the database name and a target folder. A null or empty folder means the server's default. They cannot be static like the filename methods, because the default folder has to be fetched through the connection string that the instance holds. With the example above, both D:\Data and D:\Data\ give D:\Data\Shop.mdf, and a null folder gives the default folder followed by Shop.mdf.

The filename comes from the existing static methods and not straight from ServerProcedures. That way a name rejected by the checker still raises the same ArgumentOutOfRangeException with the checker's message, and I add no second copy of the validation. I also ask for the filename before I touch the folder, so a bad name fails without a trip to the server.

Path.Combine is the obvious tool for the join, but it uses the separator of the machine running this code, while the folder belongs to the database server. The two need not be the same kind of system. So a small private helper does it: a folder ending in a backslash or a slash is left alone, one that starts with a slash gets a slash, and anything else gets a backslash. /var/data therefore becomes /var/data/Shop.mdf, while D:\Data gets its backslash. The comparisons are ordinal, since these are path characters and not language text.

I considered letting the constructor take an alternative folder and having GetDefaultDataFolder return it. That would make a method with "default" in its name answer with something that is not the server's default, and it would tie one folder to the whole object. A parameter on each call is clearer, and it also allows the data file and the log file to go to different folders, which is a common arrangement. The cost is that asking for both paths with no folder looks up the default twice. A caller who minds can fetch the folder once and pass it to both, and I say so in the remarks on GetDefaultDataFolder.

The present members keep their signatures and bodies, so the concatenation in the administration code goes on giving what it gives now. Moving that code over to the new methods is a separate step. One point still has to be checked: what the server lookup answers when no default folder is known. The helper relies on a real folder coming back. I do not test that the chosen folder exists either, because only the server can judge that.

Tests can cover most of this without a server by passing a folder: with and without a trailing backslash, with a trailing slash, and a slash-rooted folder without one, each for the data file and the log file. An invalid name should throw ArgumentOutOfRangeException even when the connection string leads nowhere, which pins the order of the two steps. The null and empty folder cases need a real server, and there the result should start with what GetDefaultDataFolder returns.

@@ -37,6 +37,9 @@
         /// Returns the default data folder for the SQL Server, so the this folder can be used as a target for the import.
         /// </summary>
         /// <returns>the default data folder</returns>
+        /// <remarks>
+        /// To look the folder up only once for both files, pass the result to GetDataFilePath and GetLogFilePath.
+        /// </remarks>
         public string GetDefaultDataFolder()
         {
             using (ServerProcedures serverProcedures = new ServerProcedures(serverConnectionString))
@@ -67,6 +70,19 @@
         }
 
         /// <summary>
+        /// Returns the full path of the data file for the specified database name.
+        /// </summary>
+        /// <param name="dbName">Name of the target database</param>
+        /// <param name="targetFolder">Folder on the server; null or empty selects the default data folder</param>
+        /// <returns>The folder followed by the default data filename.</returns>
+        public string GetDataFilePath(string dbName, string targetFolder)
+        {
+            // The name is checked first, so an invalid one never costs a server call.
+            string fileName = GetDefaultDataFilename(dbName);
+            return AppendToFolder(targetFolder, fileName);
+        }
+
+        /// <summary>
         /// Returns the default log filename for the specified database name.
         /// </summary>
         /// <param name="dbName">Name of the target database</param>
@@ -85,6 +101,18 @@
                 throw new ArgumentOutOfRangeException("DbName", errorMsg);
             }
             return ServerProcedures.GetDefaultLogFilename(dbName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the log file for the specified database name.
+        /// </summary>
+        /// <param name="dbName">Name of the target database</param>
+        /// <param name="targetFolder">Folder on the server; null or empty selects the default data folder</param>
+        /// <returns>The folder followed by the default log filename.</returns>
+        public string GetLogFilePath(string dbName, string targetFolder)
+        {
+            string fileName = GetDefaultLogFilename(dbName);
+            return AppendToFolder(targetFolder, fileName);
         }
 
 
@@ -124,5 +152,19 @@
         }
         #endregion //IDatabaseAdministration Member
 
+        /// <summary>
+        /// Puts a filename behind a folder of the server and adds the separator if the folder lacks it
+        /// </summary>
+        private string AppendToFolder(string targetFolder, string fileName)
+        {
+            string folder = string.IsNullOrEmpty(targetFolder) ? GetDefaultDataFolder() : targetFolder;
+            // The path belongs to the server, so the separator of this machine (Path.Combine) may be wrong.
+            if (!folder.EndsWith("\\", StringComparison.Ordinal) && !folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += folder.StartsWith("/", StringComparison.Ordinal) ? "/" : "\\";
+            }
+            return folder + fileName;
+        }
+
     }
 }
